When a queued key does not occur anywhere in the file, FileContentReplacer.Process says nothing: it swaps nothing for that key, rewrites the file and returns as if all had gone well. A misspelt placeholder therefore survives into the finished file. Callers should be able to state, per instruction, that the key has to be present in the file. If such a key is absent, Process should fail with an error that names the file and every absent key, and leave the file untouched. Instructions queued the way they are today must keep behaving as they do now.

Process runs through the queued instructions and, for each one, assigns fileContent the result of String.Replace with the key and whatever the replacer returns. String.Replace gives back the same text when the key does not occur, and nothing in the loop compares before and after. The text then goes straight to a StreamWriter opened with FileMode.Truncate. So an instruction that matched nothing looks exactly like one that did its work.

The existing raiseErrorIfNotFound flag looks as if it should cover this, but it does not. It is only passed on to the replacer, together with the key, and the replacer is never given the file text. It can complain that it does not know how to transform the key, but it has no means of noticing that the key is absent from the file. The only place that holds both the key and the content is the loop in Process, so the check belongs there.

I don't want to widen the meaning of raiseErrorIfNotFound. Callers that pass true today would suddenly get exceptions for files that legitimately lack an optional key, and the two questions are different anyway: one is about the replacer's source of values, the other about the text being rewritten. A separate flag, keyMustOccurInFile, keeps them apart. It is the last parameter of a longer AddProcessingInstruction overload, and the three-argument form passes false for it, so existing calls keep their meaning. The instruction class gets the same treatment: its three-argument constructor stays and chains to the longer one.

Take a file containing title=%TITEL%, an instruction for %TITLE% and a replacer that returns Setup. Under the present lines Replace finds no %TITLE%, the content stays title=%TITEL%, and that is what gets written back with no sign of trouble. With the flag set, the search for %TITLE% comes back negative, the key is remembered, and after the loop an InvalidOperationException says that the file does not contain the required key(s): %TITLE%. With the flag left false, the outcome is the same silent rewrite as now.

The search has to agree with the replacement. The two-string form of String.Replace compares ordinally, while IndexOf with only a string argument is culture-sensitive and could report a match that Replace then ignores. I therefore pass StringComparison.Ordinal explicitly. An empty key is reported as found at position 0 by IndexOf, so it falls through to Replace, which rejects it as it already does; a null key is rejected by IndexOf itself.

The test looks at the content as it stands when the instruction's turn comes, not at the text first read from disk. The loop already promises that later instructions see earlier output, and a required key that an earlier replacement produces ought to count as present. With a=%A%, %A% giving %B% and %B% giving 2, both required, the content becomes a=%B% and then a=2, and nothing is reported. The reverse also follows: if two required instructions share a key and the first one's substitute does not contain it, the second finds it gone and is reported. That seems right, since the second one would have no effect.

I could throw at the first absent key, but someone correcting a template would then discover the mistakes one run at a time. Gathering the keys and throwing once after the loop gives the whole list. The cost is a possible knock-on entry: if the file holds a=%X% in the example above, %A% is absent and so %B% is never produced, and both are named. The message stays truthful, because neither key was there when it was needed. For an absent required key I skip the replacer altogether, as its result could not be used. Should a later replacer throw while keys are already gathered, its exception surfaces instead of mine, which fits the present rule that a failing replacer ends the loop.

The throw has to come before the StreamWriter is created, because FileMode.Truncate empties the file as soon as it is opened. Placed between the loop and that line, a failure leaves the file exactly as it was, including when other instructions did match and had already changed the text in memory. The summary above Process already makes this promise for replacers that throw, so it should mention the new case as well, and the comment at the top of the file needs the same addition.

Tests should pin down that a required, absent key throws InvalidOperationException and leaves the file's bytes as they were, even when another instruction matched. They should also check that two absent keys both appear in the message, that a key differing only in case counts as absent, and that a required key produced by an earlier replacement is accepted. Finally, an absent key queued through the three-argument overload must still complete without an exception, since that is the behaviour callers have now.

@@ -3,6 +3,8 @@
  * queued with AddProcessingInstruction and applied by Process. Process reads the whole file and
  * asks each instruction's IContentReplacer to transform the key itself, not the file text. It then
  * swaps every occurrence of the key for that result and finally truncates and rewrites the file.
+ * An instruction may demand that its key occurs in the file. If such a key is absent, its replacer
+ * is not asked, and Process throws instead of rewriting the file.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +12,23 @@
 
 namespace TalviVel.UI.Shared.WizardFramework.ContentReplacement {
     /// <summary>
-    /// Pairs a key with the replacer that produces its substitute and the flag forwarded to that
-    /// replacer.
+    /// Pairs a key with the replacer that produces its substitute, the flag forwarded to that
+    /// replacer and the flag that makes the key mandatory in the file.
     /// </summary>
     internal class FileContentProcessingInstruction {
         private string _keyValue;
         private IContentReplacer _contentReplacer;
         private bool _raiseErrorIfNotFound;
+        private bool _keyMustOccurInFile;
 
-        public FileContentProcessingInstruction(string key, IContentReplacer replacer, bool raiseErrorIfNotFound) {
+        /// <summary>
+        /// Leaves the key optional in the file.
+        /// </summary>
+        public FileContentProcessingInstruction(string key, IContentReplacer replacer, bool raiseErrorIfNotFound)
+            : this(key, replacer, raiseErrorIfNotFound, false) { }
+
+        public FileContentProcessingInstruction(string key, IContentReplacer replacer, bool raiseErrorIfNotFound, bool keyMustOccurInFile) {
+            this._keyMustOccurInFile = keyMustOccurInFile;
             this._raiseErrorIfNotFound = raiseErrorIfNotFound;
             this._keyValue = key;
             this._contentReplacer = replacer;
@@ -41,6 +51,10 @@
         public bool RaiseErrorIfNotFound {
             get { return this._raiseErrorIfNotFound; }
         }
+
+        public bool KeyMustOccurInFile {
+            get { return this._keyMustOccurInFile; }
+        }
     }
 
 
@@ -54,7 +68,16 @@
         }
 
         public void AddProcessingInstruction(string key, IContentReplacer contentReplacer, bool raiseErrorIfNotFound) {
-            this.processingInstructions.Add(new FileContentProcessingInstruction(key, contentReplacer, raiseErrorIfNotFound));
+            this.AddProcessingInstruction(key, contentReplacer, raiseErrorIfNotFound, false);
+        }
+
+        /// <summary>
+        /// raiseErrorIfNotFound is only forwarded to the replacer. keyMustOccurInFile concerns the
+        /// file itself: when true, Process throws if the key is absent from the content at the
+        /// time this instruction is applied.
+        /// </summary>
+        public void AddProcessingInstruction(string key, IContentReplacer contentReplacer, bool raiseErrorIfNotFound, bool keyMustOccurInFile) {
+            this.processingInstructions.Add(new FileContentProcessingInstruction(key, contentReplacer, raiseErrorIfNotFound, keyMustOccurInFile));
         }
 
         public void AddProcessingInstruction(string key, IContentReplacer contentReplacer) {
@@ -63,7 +86,9 @@
 
         /// <summary>
         /// The file must exist both for the open and for the truncate. If any replacer throws, the
-        /// loop stops before the write and the file is left unchanged.
+        /// loop stops before the write and the file is left unchanged. The file is also left
+        /// unchanged when mandatory keys are absent: an InvalidOperationException then names all
+        /// of them.
         /// </summary>
         public void Process() {
             FileStream fs = new FileStream(this._fileSpec, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -71,12 +96,24 @@
             string fileContent = sr.ReadToEnd();
             sr.Close();
             fs.Close();
+            List<string> missingKeys = new List<string>();
             // Each pass replaces occurrences of the key in the file content with the replacer's
             // result, in the order the instructions were added.
             foreach (FileContentProcessingInstruction i in this.processingInstructions) {
+                // The search is ordinal to agree with String.Replace below. Absent keys are
+                // gathered so that a single run reports all of them.
+                if (i.KeyMustOccurInFile && fileContent.IndexOf(i.keyValue, StringComparison.Ordinal) < 0) {
+                    missingKeys.Add(i.keyValue);
+                    continue;
+                }
                 // Later instructions see earlier output, so a key produced by a previous
                 // replacement is replaced too. String.Replace rejects a null or empty key.
                 fileContent = fileContent.Replace(i.keyValue, i.ContentReplacer.Replace(i.keyValue, i.RaiseErrorIfNotFound));
+            }
+            // Must come before the file is opened for writing, because that truncates it.
+            if (missingKeys.Count > 0) {
+                throw new InvalidOperationException(String.Format("The file '{0}' does not contain the required key(s): {1}",
+                    this._fileSpec, String.Join(", ", missingKeys.ToArray())));
             }
             StreamWriter sw = new StreamWriter(new FileStream(this._fileSpec, FileMode.Truncate, FileAccess.Write, FileShare.Read));
             sw.Write(fileContent);
